The Elements property of a form placement returns only the items placed directly in that form. When forms are nested, anyone who wants every path or other item has to write their own recursive walk. Let callers get the whole nested content of a placement as one ordered list, with a choice of whether the nested placements themselves appear in it. Elements must keep behaving as it does now.

Elements simply returns _elements, so it exposes one level of content. A nested form sits in that collection as a single XFormPlacement, and its own content is only reachable through that placement's Elements. The summary, "Placed graphic elements.", does not say this, so a caller can easily take the collection for the complete content and miss everything inside nested forms. The absorbers do add placements to the Elements of other placements, and several extractors loop over Elements of a placement, so the nesting is real and each consumer has to handle it alone.

I want the walk to live on XFormPlacement, because this class owns the nesting. Changing Elements itself to return flattened content is not an option: callers add to that collection, and existing loops would then see nested items at the wrong level. A separate public method, GetAllElements, leaves Elements alone, and its summary can point readers to the new method. The method takes a bool, includePlacements, because there are two sensible needs. Someone counting paths wants only the items that are not placements, while someone who also reads Name or Rectangle of each nested form wants the placements too.

Take a placement whose Elements holds path A, a nested placement P and path D, where P holds path B and a placement Q, and Q holds path C. Today Elements gives A, P, D, and B and C have to be fetched by hand. With the new method, passing false gives A, B, C, D, and passing true gives A, P, B, Q, C, D. Each placement comes directly before its own content, so the order of every collection is preserved and the content of a form stays at the position where that form is placed.

I prefer a freshly built List over a lazy iterator. With a lazy walk, a caller that adds to or removes from Elements while looping would be changing a collection that is still being enumerated. A separate list avoids that, and the cost is only one reference per item. The elements themselves are not copied, so moving an item from the list moves the same object that the placement holds. If the same form is placed twice, its items appear once for each placement, and I do not merge them, because each placement is its own drawing. An empty nested placement contributes nothing with false and only itself with true. The recursion assumes that a placement never contains itself; that probably holds for content read from a page, but it still has to be checked in the absorbers.

A test should build the A, P, B, Q, C, D structure and compare both results by reference and in order. It should also check that a placement without content gives an empty list, that Elements still gives A, P, D after the call, and that adding to the returned list leaves Elements unchanged.

@@ -65,7 +65,8 @@
 		public XForm XForm => _xForm;
 
 		/// <summary>
-		/// Placed graphic elements.
+		/// Graphic elements placed directly in this form. A nested form appears here as a single
+		/// <see cref="T:DraneZo.Vector.XFormPlacement" />; use GetAllElements to reach its content.
 		/// </summary>
 		public GraphicElementCollection Elements => _elements;
 
@@ -82,6 +83,38 @@
 		private void SetOperators(List<Operator> operators)
 		{
 			_innerOperators = operators;
+		}
+
+		/// <summary>
+		/// Collects the elements of this placement and of all placements nested in it, at any
+		/// depth. The content of a nested placement takes the position of that placement. The
+		/// result is a new list, but it refers to the same element objects.
+		/// </summary>
+		/// <param name="includePlacements">
+		/// True to list each nested placement directly before its own content; false to list only
+		/// the elements that are not placements.
+		/// </param>
+		public List<GraphicElement> GetAllElements(bool includePlacements)
+		{
+			List<GraphicElement> result = new List<GraphicElement>();
+			CollectElements(this, includePlacements, result);
+			return result;
+		}
+
+		private static void CollectElements(XFormPlacement placement, bool includePlacements, List<GraphicElement> result)
+		{
+			foreach (GraphicElement element in placement.Elements)
+			{
+				XFormPlacement nested = element as XFormPlacement;
+				if (nested == null || includePlacements)
+				{
+					result.Add(element);
+				}
+				if (nested != null)
+				{
+					CollectElements(nested, includePlacements, result);
+				}
+			}
 		}
 
 		internal Do GetDoOperator()
